The circular easing curves have no value for some progress inputs and then hand back NaN without a word. An animation that overshoots its end slightly can put NaN into a position or opacity, and nothing points back to the curve.

While developing, we want the debug output to say which circular curve returned NaN, with which arguments, and whether the progress or the start and change values are to blame. A curve evaluated every frame must not flood the output. Returned values must stay exactly as they are, and release builds should do no reporting.

The three Circ curves each take a square root of one minus something squared. Once that square exceeds one, Math.Sqrt gets a negative argument and returns NaN, and the surrounding arithmetic carries NaN into the result. The comment in EaseIn already admits this for r outside [-1, 1], but the code does nothing to make it noticeable.

What makes this awkward is that NaN is quiet. It throws nothing, every ordinary comparison with it is false, and whatever is computed from it becomes NaN as well. By the time somebody sees an element vanish, the value has probably passed through several layers, and the curve that produced it is the last place anyone looks.

The input that triggers it is easy to come by. The header says that none of the methods clamps r, so a caller that divides elapsed time by duration and does not cap the last step passes something a little above 1. The smallest float above 1 is enough for EaseIn: its square is also above 1, and the difference is negative.

Take EaseIn with r = 1.05, x0 = 0 and dx = 10. The square is 1.1025, the argument of the root is about -0.1025, and the method returns NaN with no other trace. With the new lines it still returns NaN, but the first such call in a debug build writes that Tweeners.Circ.EaseIn returned NaN, occurrence 1, with r = 1.05, x0 = 0, dx = 10, and that r lies outside -1 to 1.

The same r is harmless in EaseOut, which shifts r by one first: 0.05 squared is 0.0025, the root of 0.9975 is about 0.99875, and the result is about 9.987. That stays so, and nothing is written. EaseOut fails on the other side instead: r = -0.05 becomes -1.05 after the shift, and that square is too large. So each curve needs its own limits in the message: -1 to 1 for EaseIn, 0 to 2 for EaseOut, and -0.5 to 1.5 for EaseInOut, where r is doubled before either half is computed.

The tempting alternative is to clamp r, or to clamp the argument of the root at zero. I leave that alone, because it changes what the curves return and hides the overshoot rather than showing it. Throwing is worse still: it would turn a glitch in one frame into a crash for callers that get by today. The need here is to find the cause, so a message is the right amount of intervention.

I test the result for NaN and do not compare r with the limits up front. Near the edge the two differ. A tiny negative r such as -1e-9 passed to EaseOut rounds to exactly -1 after the shift in float arithmetic, so the curve returns a perfectly good x0, and a range check would complain about nothing. Looking at the result means a message appears only when the caller really receives NaN.

The limits still earn their place, in explaining the cause. If r itself is NaN, the message says so, which hints at something like zero divided by zero in the progress calculation. If r is a number outside the limits, it names them. If r is within them, the factor that dx is multiplied by is finite, so NaN can come only from an x0 or dx that is NaN or infinite, and the message says that instead. These three cases send the reader to different places upstream.

Volume matters, because an animation curve is probably evaluated once per frame for every animated value. One line per bad call would bury everything else, while one line for the whole run would not tell a single stray frame from a steady stream. I therefore count the NaN results per curve and write only when the count is a power of two. At 60 calls a second for ten seconds that is 600 calls and ten messages, the last at occurrence 512.

The counters are the one piece of state this brings in, and the header currently claims that the methods keep none, so that sentence has to change. What it should still promise is that results depend on the arguments alone, which holds: the counters are read only by the reporting. I increment them with Interlocked, since nothing in a static method prevents calls from several threads, and a torn count would make the power-of-two rule unreliable.

For the channel I use Debug.WriteLine from the standard library, behind a method marked Conditional on DEBUG. A build without that symbol drops the calls together with the evaluation of their arguments, so what remains in a release build is at most a spare local. A Trace warning would reach release builds too, which is more than these hot little functions should do. I format with the invariant culture, so a decimal comma does not blur the list of numbers, and with the round-trip specifier, because the default float format on some runtimes prints a value just above 1 as plain 1, which would make the message look absurd.

EaseOut and EaseInOut overwrite r while computing, with the decrement in one and the doubling and subtraction in the other. Reporting the parameter afterwards would show a number the caller never passed, so both keep the incoming value first. The formulas stay as they are, including the order in which r is changed and read. In EaseInOut the early return becomes a conditional expression so that both halves reach the same check; a NaN r still fails the comparison with 1 and takes the second half, as it does now.

The public signatures stay put, which matters because curves are passed around as delegates: the carousel scroll node hands over Sine.EaseOut that way, and the circular curves are probably used likewise. The reporting code goes into a private nested class at the end of Tweeners, so nothing new is offered to callers. The three counters live in Circ, next to the curves they belong to.

A test should pin the values first: EaseIn at 1.05 is still NaN, EaseOut at 1.05 with dx = 10 is still about 9.987, and the ends at 0 and 1 still give x0 and x0 + dx. With a listener on the debug output, it should then check that a good call writes nothing, that repeated bad calls write at occurrences 1, 2 and 4 but not 3, and that EaseOut at -0.05 reports -0.05 and not the shifted value. The counts last as long as the process, so such a test has to run before other bad calls to the same curve, or read the occurrence number from the message.

@@ -3,9 +3,14 @@
  * that starts at x0 and ends at x0 + dx, shaped by power, exponential, sine, circle, elastic,
  * bounce or overshooting curves. The OnUnitInterval forms are the same curves with x0 = 0 and dx =
  * 1. The static delegate fields hold one delegate per such method, for callers that take a
- * Func<float, float>. The methods keep no state, and none of them clamps r.
+ * Func<float, float>. None of the methods clamps r, and every result depends on the arguments
+ * alone. The only state is a set of counters in Circ: debug builds count the NaN results of those
+ * curves there and report them to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace Pulse
 {
@@ -206,25 +211,46 @@
 		// circular easing in/out - acceleration until halfway, then deceleration
 		public static class Circ
 		{
+			// How often each curve has returned NaN so far. Only debug builds count, and the
+			// numbers serve the diagnostics alone: no result depends on them.
+			private static int easeInNaNs;
+			private static int easeOutNaNs;
+			private static int easeInOutNaNs;
+
 			public static float EaseIn(float r, float x0, float dx)
 			{
 				// r must lie within [-1, 1]: outside it 1 - r * r is negative and Math.Sqrt
-				// returns NaN.
-				return (-dx * ((float)Math.Sqrt(1 - r * r) - 1) + x0);
+				// returns NaN. The caller still gets that NaN; debug builds also report it.
+				float result = -dx * ((float)Math.Sqrt(1 - r * r) - 1) + x0;
+				CurveDiagnostics.ReportNaN("Circ.EaseIn", ref easeInNaNs, result,
+					r, -1.0f, 1.0f, x0, dx);
+				return result;
 			}
 
 			public static float EaseOut(float r, float x0, float dx)
 			{
 				// --r shifts r to r - 1 before squaring, tracing the other quarter circle from x0
 				// up to x0 + dx.
-				return dx * (float)Math.Sqrt(1 - (--r) * r) + x0;
-			}
-
-			public static float EaseInOut(float r, float x0, float dx)
-			{
-				r *= 2.0f;
-				if (r < 1.0f) return -dx / 2 * ((float)Math.Sqrt(1 - r * r) - 1) + x0;
-				return dx / 2 * ((float)Math.Sqrt(1 - (r -= 2) * r) + 1) + x0;
+				// The report needs r as it was passed in. The root exists for r from 0 to 2.
+				float progress = r;
+				float result = dx * (float)Math.Sqrt(1 - (--r) * r) + x0;
+				CurveDiagnostics.ReportNaN("Circ.EaseOut", ref easeOutNaNs, result,
+					progress, 0.0f, 2.0f, x0, dx);
+				return result;
+			}
+
+			public static float EaseInOut(float r, float x0, float dx)
+			{
+				// Doubling r halves the reach of each root: the first half has a value down to
+				// r = -0.5, the second up to r = 1.5.
+				float progress = r;
+				r *= 2.0f;
+				float result = (r < 1.0f)
+				  ? -dx / 2 * ((float)Math.Sqrt(1 - r * r) - 1) + x0
+				  : dx / 2 * ((float)Math.Sqrt(1 - (r -= 2) * r) + 1) + x0;
+				CurveDiagnostics.ReportNaN("Circ.EaseInOut", ref easeInOutNaNs, result,
+					progress, -0.5f, 1.5f, x0, dx);
+				return result;
 			}
 		}
 
@@ -387,5 +413,44 @@
 				return dx / 2 * ((r -= 2) * r * (((s *= (1.525f)) + 1) * r + s) + 2) + x0;
 			}
 		}
+
+		/// <summary>
+		/// Debug-build reporting for curves whose formula has no value for some inputs.
+		/// </summary>
+		private static class CurveDiagnostics
+		{
+			/// <summary>
+			/// Writes a line to the debug output if result is NaN. r is the progress value as the
+			/// caller passed it, and minR to maxR is the range in which the curve has a value.
+			/// </summary>
+			[Conditional("DEBUG")]
+			public static void ReportNaN(string curve, ref int count, float result,
+				float r, float minR, float maxR, float x0, float dx)
+			{
+				if (!float.IsNaN(result)) return;
+
+				// A curve may run on every frame, so only occurrences 1, 2, 4, 8 and so on are
+				// written: a power of two has no bit in common with the number before it.
+				int seen = Interlocked.Increment(ref count);
+				if ((seen & (seen - 1)) != 0) return;
+
+				// The R format keeps a value just above 1 from being printed as 1.
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Tweeners.{0} returned NaN (occurrence {1}): r = {2:R}, x0 = {3:R}, dx = {4:R}; {5}",
+					curve, seen, r, x0, dx, DescribeCause(r, minR, maxR)));
+			}
+
+			private static string DescribeCause(float r, float minR, float maxR)
+			{
+				if (float.IsNaN(r)) return "r is itself NaN";
+				if (r < minR || r > maxR)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"r lies outside {0} to {1}", minR, maxR);
+				}
+				// Within the range the curve is finite, which leaves only the other arguments.
+				return "x0 or dx is not finite";
+			}
+		}
 	}
 }
